When reordering the programme by dragging, a drop target can be set while no row is being dragged, and it can outlive a finished or cancelled drag. A target should exist only during a drag and never carry over, so no row is wrongly treated as the destination.

The reordering state is two independent nullable ints, _dragging and _dropTarget. The comment on the second says it stays null unless a drag is in progress and that both should be cleared when the drop completes or is cancelled, but nothing in the declarations makes that so. Every handler has to remember it. A drag-over event that arrives after the drag has ended, or one caused by something other than a row being pulled across the list, can leave a target with no source.

With the present fields, setting _dragging to 4, _dropTarget to 7 and then _dragging to null leaves _dropTarget at 7. If a new drag then sets _dragging to 2, the pane already holds 7 as the destination before the pointer has reached any row. With the new accessors the target reads null as soon as _dragging becomes null, and it is still null when 2 is assigned. Likewise, assigning 7 to _dropTarget while _dragging is null stores 7 today and stores null afterwards.

I could add a method that clears both, but that still depends on each handler calling it, and it does nothing about a target that arrives late. Putting the rule in the setters covers both cases, and because _dragging and _dropTarget keep their names and type, ordinary reads and assignments in the rest of the class should compile as they do now. The underscore is unusual on a property, but I prefer that to renaming members the markup probably uses. The comment on _dropTarget has to change too, since clearing _dragging is now enough.

One ordering matters: a drop handler that clears _dragging before it reads _dropTarget would now get null, so it still has to be checked that the drop code reads both values first. A test should pin down that ending a drag clears the target, that starting another begins without one, that a target set with no drag is ignored, and that one set during a drag is kept.

@@ -75,11 +75,28 @@
         private int? _justAdded;
 
         // Reordering by dragging a row.
-        private int? _dragging;
+        private int? _draggedRow;
+        private int? _targetRow;
         /// <summary>
-        /// Stays null unless a drag is in progress; both it and _dragging should be cleared when
-        /// the drop completes or is cancelled.
+        /// Null when no drag is in progress. Starting or ending a drag also clears _dropTarget, so
+        /// read the target before clearing this.
         /// </summary>
-        private int? _dropTarget;
+        private int? _dragging
+        {
+            get => _draggedRow;
+            set
+            {
+                _draggedRow = value;
+                _targetRow = null;
+            }
+        }
+        /// <summary>
+        /// Stays null unless a drag is in progress; a target set at any other time is ignored.
+        /// </summary>
+        private int? _dropTarget
+        {
+            get => _targetRow;
+            set => _targetRow = _draggedRow.HasValue ? value : null;
+        }
     }
 }
